Looking up variable names by pattern returns every matching name, whatever kind of entry it is. Callers who want only signals or only parameters must sort the result themselves. Let them restrict the lookup to one kind, with existing calls giving the same results as today.

GetVariableNames tests each name against the pattern and, on a match, puts it straight into retStringList. The pattern is the only criterion, and the match is unanchored, so a short pattern gathers a wide mix. Nothing in the result says which names are signals and which are parameters. That matters because names found this way are natural input for the path-based reads, and MainForm calls GetParamHS with an array of paths and eRemoteType.Parameter. Those reads probably reject a whole batch when one path is of the wrong kind, which still has to be checked for each of them.

I want the filter inside the lookup, as an optional last argument that defaults to null. MainForm calls this method with the named arguments pattern and fullPathArray, and that call keeps compiling and takes the null path, where no kind is looked up at all. A separate method per kind would repeat the regular expression loop. Asking callers to encode the kind in the pattern does not work, since a path need not reveal it.

For the kind I use ModelCore.GetSettingInfoByFullPath and require every bit of the entry's Type to be present in the requested type. A combined request such as SystemGet|SystemSet then accepts an entry of either kind, where plain equality would accept neither. A name with no entry has no known kind, so it is left out when a filter is given and kept when none is. The kind is only looked up after the pattern matches, which avoids a lookup for names that are dropped anyway.

Take the pattern Speed with two names, Model/VehicleSpeed_1 mapped as Signal and Model/SpeedGain mapped as Parameter. Today both come back. With no type given both still come back; with Parameter only Model/SpeedGain does, assuming the two kinds are distinct bits. A test should pin down those cases, an unmapped name with and without a filter, and a filter that excludes everything, which should give an empty array and OK.

@@ -783,8 +783,14 @@
 		/// so the pattern Speed also matches Model/VehicleSpeed_1. No lock or connection check is
 		/// made here.
 		/// </summary>
+		/// <param name="pattern">Regular expression a name has to match</param>
+		/// <param name="fullPathArray">Matching names, or null on Error</param>
+		/// <param name="type">Kind of entry to return; flags can be combined. null returns every kind</param>
 		[SuppressMessage("Microsoft.Design", Const.CHECHSTYLUE_CA1031)]
-		internal MailSlotStatusEnum GetVariableNames(string pattern, out string[] fullPathArray)
+		internal MailSlotStatusEnum GetVariableNames(
+			string pattern,
+			out string[] fullPathArray,
+			Model.Map.eRemoteType? type = null)
 		{
 			MailSlotStatusEnum tmpRet = MailSlotStatusEnum.OK;
 			fullPathArray = null;
@@ -796,6 +802,16 @@
 				{
 					if (Regex.IsMatch(name, pattern))
 					{
+						if (type.HasValue)
+						{
+							// Every bit of the entry's Type must be present in type. A name
+							// without an entry has no known kind and is left out.
+							MapInfo mapInfo = ModelCore.GetSettingInfoByFullPath(name);
+							if ((mapInfo == null) || ((type.Value & mapInfo.Type) != mapInfo.Type))
+							{
+								continue;
+							}
+						}
 						retStringList.Add(name);
 					}
 				}
